In the action edit dialog, every change of output description throws away what the user has already set. The name box is overwritten with the new description, and the switching type jumps back to the first choice. Someone who types a custom name or picks "Op"/"Neer" and then corrects the output loses both without notice. The dialog should keep a typed name and the chosen type when only the description changes. Clearing the name box should hand the name back to the description. Choosing "no action" should still give a clean start.

Today cmbOmschrijving_SelectedIndexChanged does two things that cannot be undone. It sets txbNaam.Text to cmbOmschrijving.Text. For templates 0 and 10 it also sets rbType[0].Checked whenever the chosen address is not 83. So the description handler treats every selection as a fresh start. That is right the first time a description is picked. It is wrong once the user has already typed a name or chosen a type and then picks another output, because the dialog gives no warning and no way back.

Take template 0. The user picks a description, selects the fourth radio button (stored type 4), types "Screen living" into txbNaam, and then notices a different output was meant and picks it. Under the present lines txbNaam becomes that output's description and rbType[0] is checked. A quick OK then stores type 0 and the description as the name. Under the new lines txbNaam still reads "Screen living", the fourth button stays checked, and btnOK_Click stores type 4 with that name.

The name needs to know whether the user wrote it or the dialog did. I keep a flag, naamAangepast. It is true when txbNaam holds text that is neither empty nor equal to the current description. A TextChanged handler sets it. That handler is subscribed in the constructor, because the Designer wiring is elsewhere and I do not want to depend on it. The dialog writes the box itself in Vullen, in the description handler and in the "no action" branch. Those writes must not count as user input, so they go through a small helper, ZetNaam, which sets a second flag, naamIntern, around the assignment. The handler ignores changes while that flag is set.

I considered computing "customised" on the fly by comparing txbNaam.Text with the old description at the moment of selection. But the handler runs after the combo already shows the new text, so the previous description is gone by then. Remembering it in a field would be as much state as the flag, and less clear. The flag also gives the user a simple escape. Emptying the box, or typing exactly the description, makes the name automatic again, and the next selection fills it.

For the type, the fix is narrower. The description handler still shows the buttons for a normal address, but checks rbType[0] only when no button is checked yet. A small helper, TypeGekozen, tells it that. If the user moves to address 83 the buttons are hidden but keep their state. Moving back to a normal output shows the earlier choice again. While hidden, btnOK_Click still stores type 2 for address 83, as the comment there says, because it tests rbType[0].Visible first.

Vullen relies on the old overwrite order. Its comment explains that the description handler overwrites txbNaam and checks the first button, so the stored name and type are applied after it. That order still holds. Vullen runs once from the constructor, so naamAangepast is still false and no button is checked yet. The handler therefore fills the name and checks rbType[0] just as before, and the stored values then win. I rewrite that comment so it states those two conditions instead of an unconditional overwrite.

Vullen also needs to set the flag after it restores the stored name. A saved action whose name differs from its description is a customised name. If the user then switches output while editing it, that name should survive too. So after ZetNaam(Config.aktie.naam) the flag becomes true exactly when the stored name is non-empty and differs from cmbOmschrijving.Text. A stored name equal to the description leaves it false, so the name keeps following the description.

The "no action" branch in chbLeeg_CheckedChanged must now reset more than before. It already clears txbNaam and hides the buttons. Now it goes through ZetNaam(""), clears naamAangepast, and also unchecks all four buttons. Without the uncheck, a type chosen before "no action" would quietly come back when the user later picks an output again. That runs against the clean start the task asks for. Unchecking fires rb_CheckedChanged, which only enables OK, and the branch enables OK right after anyway, so nothing changes there.

That branch also sets cmbGroep.SelectedIndex to -1, which runs the group handler. Clearing the description items there probably raises the description handler as well. If it does, that handler may check rbType[0] because nothing is checked. The uncheck loop runs after the selection is cleared, so it undoes that. The recursive re-entry caused by chbLeeg.Checked = true only repeats the same resets.

Templates 1 and 11 show no buttons, and btnOK_Click gives them type 0, so only the name part applies to them. Templates other than 0 and 10 never touch the buttons in the description handler, and TypeGekozen is only consulted inside that branch. The "no action" result in btnOK_Click is unchanged: address, output and actie 0, empty name, type 99.

Nothing outside the dialog changes. The constructors and public surface stay as they are, Config.aktie gets the same fields, and the stored values keep their meaning. Only the dialog's behaviour between opening and OK differs.

A test should open the dialog for template 0 with an empty action. It should choose a group and a description, select the fourth button, and type a name. Then it picks a second description and checks that OK stores type 4 and the typed name. A second case clears the name box before switching and expects the new description as the name. A third ticks "no action", then picks a description again, and expects the first button checked and the description as the name. One more case opens the dialog on a stored action whose name differs from its description, switches output, and expects the stored name to remain.

@@ -23,6 +23,15 @@
         /// button.
         /// </summary>
         RadioButton[] rbType = new RadioButton[4];
+        /// <summary>
+        /// True while txbNaam holds a text the user typed that differs from the chosen
+        /// description. Picking another description then keeps that text.
+        /// </summary>
+        bool naamAangepast = false;
+        /// <summary>
+        /// Set while the dialog itself writes txbNaam, so that change is not seen as user input.
+        /// </summary>
+        bool naamIntern = false;
         public Edit(int itemplate)
         {
             template = itemplate;
@@ -50,6 +59,7 @@
                 rbType[i] = rb;
                 this.Controls.Add(rb);
             }
+            txbNaam.TextChanged += new EventHandler(txbNaam_TextChanged);
             btnOK.Enabled = false;
             for (int i = 0; i < 4; i++) rbType[i].Visible = false;
             // Templates 10–13 use the same type lists as 0–3. Only 0 and 10 show the radio
@@ -98,6 +108,30 @@
             Vullen();
         }
 
+        private void txbNaam_TextChanged(object sender, EventArgs e)
+        {
+            if (naamIntern) return;
+            // An empty box or the plain description counts as not customised, so the next
+            // description fills the name again.
+            naamAangepast = (txbNaam.Text != "") && (txbNaam.Text != cmbOmschrijving.Text);
+        }
+
+        private void ZetNaam(string naam)
+        {
+            naamIntern = true;
+            txbNaam.Text = naam;
+            naamIntern = false;
+        }
+
+        private bool TypeGekozen()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (rbType[i].Checked) return true;
+            }
+            return false;
+        }
+
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = true;
@@ -136,11 +170,14 @@
             {
                 // On a DropDownList, setting Text selects the matching item and fires
                 // SelectedIndexChanged. The group handler then fills the description list, and the
-                // description handler overwrites txbNaam and checks the first radio button. The
-                // next lines must follow so the stored name and type win.
+                // description handler fills txbNaam (no name is customised yet) and checks the
+                // first radio button (none is checked yet). The next lines must follow so the
+                // stored name and type win.
                 cmbGroep.Text = OutputAll.GetGroep(address, output);
                 cmbOmschrijving.Text = OutputAll.GetNaam(address, output);
-                txbNaam.Text = Config.aktie.naam;
+                ZetNaam(Config.aktie.naam);
+                // A stored name that differs from its description counts as customised.
+                naamAangepast = (Config.aktie.naam != "") && (Config.aktie.naam != cmbOmschrijving.Text);
                 if (Config.aktie.type == 0) rbType[0].Checked = true;
                 if (Config.aktie.type == 1) rbType[1].Checked = true;
                 if (Config.aktie.type == 3) rbType[2].Checked = true;
@@ -187,7 +224,9 @@
         private void cmbOmschrijving_SelectedIndexChanged(object sender, EventArgs e)
         {
             chbLeeg.Checked = false;
-            txbNaam.Text = cmbOmschrijving.Text;
+            // A name the user typed survives a change of description; otherwise the name
+            // follows the description.
+            if (!naamAangepast) ZetNaam(cmbOmschrijving.Text);
             int address = Output.GetAdres(cmbGroep.Text, cmbOmschrijving.Text);
             if ((template == 0) || (template == 10))
             {
@@ -199,7 +238,8 @@
                 else
                 {
                     for (int i = 0; i < 4; i++) rbType[i].Visible = true;
-                    rbType[0].Checked = true;
+                    // Keep a type the user already chose; default to the first one otherwise.
+                    if (!TypeGekozen()) rbType[0].Checked = true;
                 }
             }
             btnOK.Enabled = true;
@@ -248,8 +288,15 @@
                 // disables OK. The next line checks it again, and OK is re-enabled below.
                 cmbGroep.SelectedIndex = -1;
                 chbLeeg.Checked = true;
-                txbNaam.Text = "";
-                for (int i = 0; i < 4; i++) rbType[i].Visible = false;
+                // "No action" forgets the typed name and the chosen type, so a later output
+                // starts from the description and the first type again.
+                ZetNaam("");
+                naamAangepast = false;
+                for (int i = 0; i < 4; i++)
+                {
+                    rbType[i].Visible = false;
+                    rbType[i].Checked = false;
+                }
                 btnOK.Enabled = true;
             }
         }
